Translating a form with the XML translator leaves some visible captions in English. DataGridView column headers and their tooltips, and the group headers of a ListView, are never passed through the translation table. Forms that use grids or grouped lists therefore come out half-translated. These captions should be translated the same way as the other control texts.

Today tr_controls translates a control's own Text, except for text boxes. It also translates the items of a ToolStrip, the items of a context menu, and the ColumnHeader texts of a ListView, and then it recurses into the children. A DataGridView keeps its captions in DataGridViewColumn.HeaderText and ToolTipText, not in child controls, so the recursion never reaches them. The same is true of ListViewGroup.Header, which lives in ListView.Groups beside the Columns collection that is already handled. Callers probably rely on one tr_controls call per form, wrapped in beginGroup/endGroup, so these captions stay in English even when the XML has entries for them.

The fix belongs next to the existing ListView handling. The ListView block gets a second loop over list.Groups that rewrites each Header through tr. A new `control is DataGridView grid` check walks grid.Columns and runs both HeaderText and ToolTipText through tr, the same way tr_items handles Text and ToolTipText. I keep this inside tr_controls instead of leaving it to each form. The per-form alternative is what the language dialog already does for combo box items, and it has to be repeated everywhere. The grid's own child controls (scroll bars, the editing control) are still reached by the existing recursion, and that stays as it is. The summary comment lists what gets translated, so it needs to name grid columns and list view group headers too.

Edge cases. tr turns null into "" and leaves "" unchanged, so empty tooltips stay empty and a null group header becomes "". Setting Header to "" is harmless. Because every lookup goes through tr, the innermost open group is still searched first, then the globals. Cell values are not touched, so user data in the grid is never treated as source text, which matches the rule for text boxes. A test should build a DataGridView with one column and a ListView with one group, call tr_controls, and check both captions.

For example, with a global entry mapping "Name" to "名前", a grid column whose HeaderText is "Name" stays "Name" today and becomes "名前" afterwards. Its empty ToolTipText stays "". A ListView group headed "Recent" with no matching entry keeps "Recent" both before and after.

@@ -150,7 +150,8 @@
 
         /// <summary>
         /// Translates the control's text and, recursively, its children, menu and tool strip
-        /// items, context menus and list view columns. Text boxes keep their content.
+        /// items, context menus, list view columns and group headers, and data grid column
+        /// headers and tooltips. Text boxes and grid cells keep their content.
         /// </summary>
         public void tr_controls(Control control)
         {
@@ -172,6 +173,18 @@
                 foreach (ColumnHeader column in list.Columns)
                 {
                     column.Text = tr(column.Text);
+                }
+                foreach (ListViewGroup group in list.Groups)
+                {
+                    group.Header = tr(group.Header);
+                }
+            }
+            if (control is DataGridView grid)
+            {
+                foreach (DataGridViewColumn column in grid.Columns)
+                {
+                    column.HeaderText = tr(column.HeaderText);
+                    column.ToolTipText = tr(column.ToolTipText);
                 }
             }
             foreach (Control child in control.Controls)
